MaxStringCastChar only hands out a raw native address for its contents, so every caller has to do its own marshalling to read them. Let callers get a chosen number of bytes as a managed array, with a null string kept distinct from an empty one.

Today Data returns an IntPtr straight from NativeMethods, and its summary says outright that reading from it is the caller's job. The only help next to it is IsNull. Someone who wants the contents has to test IsNull, allocate an array, marshal from the address and keep the wrapper alive meanwhile. That sequence belongs on the wrapper, so I add CopyData, which takes a count and returns a byte array.

I return bytes rather than a string on purpose. Data is an untyped address, and nothing in these lines tells me the encoding or the width of a native character, so decoding here would be a guess. For the same reason I do not scan for a terminator: the caller gives the count, in bytes, and must know that the buffer holds that many. The summary has to say so, because the copy cannot check it. The summary on Data also needs rewording, since it would otherwise still claim that all reading is left to the caller.

Suppose the native buffer starts with 0x61, 0x62, 0x63. At present the caller gets only the address. With the new method, CopyData(3) gives an array of exactly those three bytes, and CopyData(0) gives an empty array. When IsNull is true the result is null, whatever non-negative count is passed, so a null string and an empty one stay apart. A negative count throws ArgumentOutOfRangeException before anything native is touched, which keeps that mistake independent of the string's state.

The class has a finalizer, and once Data has been read nothing else in the method would need the wrapper, so I keep it alive until the copy is done; otherwise an owned native object could probably be released halfway through. Data and IsNull keep their behaviour, and existing callers see no difference. The method lives on the class only, so code holding one of these through an interface probably needs a cast; widening the interface would affect other implementers. A test should pin down the three-byte copy, the zero count, the null case and the negative count.

@@ -10,8 +10,8 @@
 partial class MaxStringCastChar
 {
   /// <summary>
-  /// Returns the raw native address as an IntPtr. Reading from it needs unsafe code or marshalling
-  /// done by the caller.
+  /// Returns the raw native address as an IntPtr. CopyData reads bytes from it into a managed
+  /// array; any other reading needs unsafe code or marshalling done by the caller.
   /// </summary>
   public virtual unsafe global::System.IntPtr Data
   {
@@ -33,6 +33,26 @@
     {
       return NativeMethods.MaxStringCastChar_get_IsNull(this.unmanaged());
     }
+  }
+  /// <summary>
+  /// Copies byteCount bytes, starting at Data, into a new managed array, or returns null when IsNull
+  /// is true. The count is in bytes, not characters, and the native buffer must hold that many.
+  /// </summary>
+  public virtual unsafe byte[] CopyData(int byteCount)
+  {
+    if (byteCount < 0)
+    {
+      throw new global::System.ArgumentOutOfRangeException("byteCount");
+    }
+    if (this.IsNull)
+    {
+      return null;
+    }
+    byte[] bytes = new byte[byteCount];
+    global::System.Runtime.InteropServices.Marshal.Copy(this.Data, bytes, 0, byteCount);
+    // The finalizer must not run while the native buffer is still being read.
+    global::System.GC.KeepAlive(this);
+    return bytes;
   }
   /// <summary>
   /// length is passed through unchanged. NativeMethods returns the interface itself, so no wrapper
